GPU textures cached for our images are freed under whatever graphics context happens to be current, not the one that created them. When the render context changes, the old texture is disposed right away while the new context is leased. The shared trash also disposes every queued texture at the next draw lease, whichever context that lease belongs to. Freeing a texture under a foreign context is unsafe. Textures should be released only under their own context, or once that context is abandoned or disposed, and waiting textures should otherwise be kept.

Today `GpuImage.For` keeps a single texture plus the native handle of the context that made it, stored as `nint _ctx`. When a lease arrives with a different handle, it calls `_gpu.Dispose()` on the spot, inside the lock, and then uploads again for the new context. At that moment the new context is the one current on the render thread, so the old texture's native object is released under a context that does not own it. The queue in `GpuTrash` has the same flaw in a quieter form. `Retire` pushes a bare `SKImage`, and `Drain(ctx)` disposes everything in the queue under whatever `ctx` the caller passes, whichever context those images came from.

With only one context for the life of the app, nothing goes wrong. Contexts do change, though: a lost device, a recreated window surface, or a second render target can each cause it. That is exactly why `For` compares handles at all. The code already accepts that textures belong to a context. It just does not apply that rule when freeing them.

My plan is to give every retired texture an owner. The queue will hold pairs of image and `GRContext?`. `Retire` gains an optional owner parameter that defaults to null, so a two-argument call keeps its present meaning of "any lease may free this". `GpuImage` stores the `GRContext` itself in place of the raw handle, because the drain has to ask the owner whether it is still alive, and a handle alone cannot answer that. Keeping the reference also pins the managed wrapper. I accept that cost because the image replaces it on the next upload or on `Retire`.

`Drain(ctx)` then sorts each entry three ways. Entries with no owner are freed. Entries whose owner has the same handle as `ctx` are freed. Entries whose owner is dead are freed too, where dead means a zero `Handle` after disposal or `IsAbandoned`. I check the zero handle first so that `IsAbandoned` is never called on a disposed wrapper. A texture of an abandoned context has already lost its GPU memory, and disposing the wrapper only drops the managed side. Any entry that fails all three checks belongs to another live context and goes back into the queue for that context's lease. To keep this from looping forever, I read `Queue.Count` once and dequeue at most that many entries. Items put back, or enqueued by other threads meanwhile, land behind that snapshot and wait for the next drain.

For keeps the same handle comparison as today, written against the stored context: `_ctx == null || _ctx.Handle != ctx.Handle`. A disposed owner reports a zero handle, so it never matches a live lease and forces a fresh upload. That is the right outcome. I considered comparing the context objects by reference, but the lease may hand out a different wrapper for the same native context, so the handle stays the identity. On a context switch, the old texture now goes through `GpuTrash.Retire(_gpu, Raster, _ctx)` and is not disposed. `Retire` already skips null and the raster-fallback case, so the `ReferenceEquals` check in `For` can go.

`GpuImage.Retire()` and the finalizer pass `_ctx` as owner too. `Retire()` also clears `_ctx` along with `_gpu`, so a later `For` uploads from scratch. `Own` does not change: a failed upload still yields the raster image, and that is never queued.

Here is an example. An image is uploaded under context A with handle h1, then drawn under a lease of context B with handle h2. Today `For` disposes A's texture while B is current. Afterwards the queue stays empty and nothing waits. With the new code, A's texture enters the queue with owner A. `Drain(B)` sees h1 ≠ h2 and A still alive, so it puts the entry back. The texture is freed on A's next lease, or on the first drain after A is abandoned or disposed. A second example is a sprite atlas replaced during a lease of A, where `_image?.Retire()` is followed by a drain on the same lease. The entry has owner A, `Drain(A)` matches the handle, and the texture is freed just as it is today. So the common single-context path behaves exactly as before.

One edge case remains. A context that stays alive but never leases again keeps its textures queued. That is deliberate: holding them is safer than freeing them in the wrong place, and they are released once that context is abandoned or disposed. The existing callers keep working. Drain calls still take the lease's `GrContext`, `For` still returns a texture or the raster image, and `new GpuImage(...)` and `Retire()` keep their signatures.

A test should pin down several things. Retiring under owner A and draining with B keeps the entry queued. Draining with A disposes it. A disposed or abandoned owner is freed by any drain. An entry with no owner is freed by any non-null context, and a null context leaves the whole queue alone.

@@ -7,7 +7,8 @@
 /// by <see cref="Drain"/> at the next draw lease.</summary>
 internal static class GpuTrash
 {
-    static readonly ConcurrentQueue<SKImage> Queue = new();  // retired GPU images; disposed on the draw thread
+    // Retired GPU images with the context that created them; disposed on that context's draw lease.
+    static readonly ConcurrentQueue<(SKImage Image, GRContext? Owner)> Queue = new();
 
     public static SKImage Own(SKImage? gpu, SKImage raster)
     {
@@ -17,18 +18,28 @@
         return gpu;
     }
 
-    /// <summary>Queues a GPU image for disposal unless it is the raster image itself.</summary>
-    public static void Retire(SKImage? gpu, SKImage raster)
+    /// <summary>Queues a GPU image for disposal unless it is the raster image itself. The owner is the
+    /// GRContext that created the texture; null lets any lease dispose it.</summary>
+    public static void Retire(SKImage? gpu, SKImage raster, GRContext? owner = null)
     {
-        if (gpu != null && !ReferenceEquals(gpu, raster)) Queue.Enqueue(gpu);
+        if (gpu != null && !ReferenceEquals(gpu, raster)) Queue.Enqueue((gpu, owner));
     }
 
     public static void Drain(GRContext? ctx)
     {
         // Without a context the queue is left for a later lease.
         if (ctx == null) return;
-        while (Queue.TryDequeue(out var image))
-            try { image.Dispose(); } catch { }
+        // Images owned by another live context are put back for that context's lease; images of a
+        // disposed or abandoned context are released here, since their textures died with it.
+        var count = Queue.Count;
+        for (var i = 0; i < count && Queue.TryDequeue(out var entry); i++)
+        {
+            var owner = entry.Owner;
+            if (owner == null || owner.Handle == ctx.Handle || owner.Handle == IntPtr.Zero || owner.IsAbandoned)
+                try { entry.Image.Dispose(); } catch { }
+            else
+                Queue.Enqueue(entry);
+        }
     }
 }
 
@@ -38,7 +49,7 @@
 {
     readonly System.Threading.Lock _sync = new();
     SKImage? _gpu;
-    nint _ctx;
+    GRContext? _ctx;  // context that created _gpu
 
     public SKImage Raster { get; } = raster;
 
@@ -50,12 +61,12 @@
         using (_sync.EnterScope())
         {
             // A different context handle means the cached texture belongs to another context, so
-            // the image is uploaded again.
-            if (_gpu == null || _ctx != ctx.Handle)
+            // the image is uploaded again and the old texture waits for its own context's lease.
+            if (_gpu == null || _ctx == null || _ctx.Handle != ctx.Handle)
             {
-                if (_gpu != null && !ReferenceEquals(_gpu, Raster)) _gpu.Dispose();
+                GpuTrash.Retire(_gpu, Raster, _ctx);
                 _gpu = GpuTrash.Own(Raster.ToTextureImage(ctx), Raster);
-                _ctx = ctx.Handle;
+                _ctx = ctx;
             }
             return _gpu;
         }
@@ -66,10 +77,11 @@
     {
         using (_sync.EnterScope())
         {
-            GpuTrash.Retire(_gpu, Raster);
+            GpuTrash.Retire(_gpu, Raster, _ctx);
             _gpu = null;
+            _ctx = null;
         }
     }
 
-    ~GpuImage() => GpuTrash.Retire(_gpu, Raster);
+    ~GpuImage() => GpuTrash.Retire(_gpu, Raster, _ctx);
 }
